The help screen only moves forward. Once a player taps through to the second, third or fourth page, there is no way to return to an earlier page and read it again. The only choices are to keep going or to skip. Please add a way to step back one page from pages two, three and four. It should use the same slide as going forward, but in the opposite direction, so the previous page returns to the spot the current page holds. A back tap made while a slide is still running must not leave a page half-placed or hidden.

Today every page turn follows the same recipe, written out three times in ShowHelpTwo, ShowHelpThree and ShowHelpFore. Each one plays the button sound and reads the current page's world position into mov before any tween starts. It then slides the current page left with DOMoveX to mov.x minus a hundredth of its rect width, and hides that page in OnComplete. Finally it activates the next page and tweens it with DOMove to mov over 0.68 s. Nothing moves the other way. The scene builder wires a Tap for Page2, Page3, Go and Skip, but nothing that returns to an earlier page. That is the gap.

A backward turn is the mirror of a forward one. The visible page slides right by a hundredth of its width and is hidden at the end. The previous page is activated and moves to the position the visible page held. After a forward turn, the old page sits exactly one scaled width to the left of that spot. Moving it back to mov therefore restores the layout exactly. I do not need to remember the previous page's original position anywhere.

Writing that recipe a fourth, fifth and sixth time by hand would be poor. I plan to fold it into one private helper, SlidePage. It takes the page being left, the page being shown and a direction factor. The shift becomes mov.x + direction * rect.width / 100f. Forward turns pass -1f, which gives exactly today's mov.x - width/100f. Backward turns pass +1f. ShowHelpTwo, ShowHelpThree and ShowHelpFore keep their names and signatures, so the Tap wiring for Page2 and Page3 still binds. Each of them becomes a single call.

The three new public methods are BackToHelpOne, BackToHelpTwo and BackToHelpThree. They pair helpTwo→helpOne, helpThree→helpTwo and helpFore→helpThree. The scene builder has to wire buttons to them by name, so those names are what users see. They play the same Button effect as forward turns, because the helper plays the sound once for both directions.

Take a page rect width of 800 and a visible-page x of 0. Going forward from page one, helpOne ends at -8 and is hidden, and helpTwo ends at 0. This is the same as the present code. Going back from page two, helpTwo goes from 0 to 8 and is hidden, and helpOne is shown again and travels from -8 to 0. Tapping forward again then sends helpOne back to -8. helpTwo, now sitting at 8, slides in from the right instead of from wherever the builder first placed it. The pages still land on the same spots.

Going backward makes one new hazard real: the reverse tap can come while the forward slide is still running. Suppose the player turns from one to two and taps back within 0.68 s. helpOne still has a running DOMoveX whose OnComplete will call SetActive(false). If I simply start a new tween on it, two tweens fight over its x. Worse, the old OnComplete can hide the page the player just returned to. Reading mov from helpTwo at that moment would also give a partway position, not the real slot, so the pages would settle in the wrong place.

The fix is to finish any running slide on both pages before reading positions. DOTween's component shortcut DOKill with complete set to true does this. It snaps each tween to its end and fires its OnComplete. In the interrupted case, helpTwo snaps to its slot, and helpOne snaps one width left and is hidden by its own callback. Only after that does the helper read mov and call SetActive(true) on the incoming page. The stale hide therefore runs before the show and cannot undo it. The DOMove shortcuts target the RectTransform itself, so killing on that component reaches exactly these tweens. I do not use the plain kill without completion, because it would leave the partway position in place and lose the slot.

The same completion also makes rapid forward double-taps harmless, since the forward path uses the helper too. That is a side effect of the shared helper, not a separate concern. I am not blocking the GraphicRaycaster during page slides the way EnterScene does for the scene slide. That would make back taps feel unresponsive, and completing the tweens is enough.

The header comment describes only the leftward ShowHelp slide, so it needs a sentence about the mirrored back slide. The inline comments in ShowHelpTwo about reading the position first, the hundredth-of-width shift and activating before the tween move into the helper. There they still hold, with the direction factor mentioned. ShowCancel, HideCancel, NextScene and the enter and exit slides stay as they are.

A test should pin down several things. A forward turn from x 0 with width 800 leaves the old page inactive at -8 and the new one at 0. A back turn leaves the old page inactive at 8 and the previous one active at 0. A forward-then-back sequence with both taps inside 0.68 s ends with helpOne active at the original slot and helpTwo inactive.

@@ -1,7 +1,9 @@
 /*
  * Runs a four-page help screen and its confirm panel. Each ShowHelp method slides the visible page
- * left and moves the next page into the spot the old one held. The old page is hidden once its
- * slide ends. On start the UI root slides in from the left while clicks are blocked. NextScene
+ * left and moves the next page into the spot the old one held. Each BackToHelp method is the
+ * mirror: it slides the visible page right and brings the previous page back into its spot. The
+ * old page is hidden once its slide ends, and a slide still running on either page is finished
+ * before a new turn starts. On start the UI root slides in from the left while clicks are blocked. NextScene
  * slides the root back out, then clears the help flag and loads the scene that GameManager names.
  */
 using System;
@@ -23,38 +25,27 @@
 	}
 
 	public void ShowHelpTwo(){
-		BackgroundMusic.Instance.PlayEffect (SoundType.Button);
-		// The position is read before any tween starts, so the next page lands exactly where this
-		// page began.
-		Vector3 mov = helpOne.transform.position;
-		// The page moves left by a hundredth of its rect width; a width of 800 gives an 8-unit
-		// shift.
-		helpOne.GetComponent<RectTransform> ().DOMoveX (mov.x-helpOne.GetComponent<RectTransform>().rect.width/100f, 0.68f).OnComplete(()=>{
-			helpOne.SetActive(false);
-		});
-		// The next page is activated before its tween, so its slide is visible.
-		helpTwo.SetActive (true);
-		helpTwo.GetComponent<RectTransform> ().DOMove (mov, 0.68f);
+		SlidePage (helpOne, helpTwo, -1f);
 	}
 
 	public void ShowHelpThree(){
-		BackgroundMusic.Instance.PlayEffect (SoundType.Button);
-		Vector3 mov = helpTwo.transform.position;
-		helpTwo.GetComponent<RectTransform> ().DOMoveX (mov.x-helpTwo.GetComponent<RectTransform>().rect.width/100f, 0.68f).OnComplete(()=>{
-			helpTwo.SetActive(false);
-		});
-		helpThree.SetActive (true);
-		helpThree.GetComponent<RectTransform> ().DOMove (mov, 0.68f);
+		SlidePage (helpTwo, helpThree, -1f);
 	}
 
 	public void ShowHelpFore(){
-		BackgroundMusic.Instance.PlayEffect (SoundType.Button);
-		Vector3 mov = helpThree.transform.position;
-		helpThree.GetComponent<RectTransform> ().DOMoveX (mov.x-helpThree.GetComponent<RectTransform>().rect.width/100f, 0.68f).OnComplete(()=>{
-			helpThree.SetActive(false);
-		});
-		helpFore.SetActive (true);
-		helpFore.GetComponent<RectTransform> ().DOMove (mov, 0.68f);
+		SlidePage (helpThree, helpFore, -1f);
+	}
+
+	public void BackToHelpOne(){
+		SlidePage (helpTwo, helpOne, 1f);
+	}
+
+	public void BackToHelpTwo(){
+		SlidePage (helpThree, helpTwo, 1f);
+	}
+
+	public void BackToHelpThree(){
+		SlidePage (helpFore, helpThree, 1f);
 	}
 
 	public void ShowCancel(){
@@ -87,6 +78,27 @@
 			GameManager.Instance.IsNeedHelp = 0;
 			Application.LoadLevelAsync(GameManager.Instance.SceneAfterHelp);
 		});
+	}
+
+	private void SlidePage(GameObject current, GameObject next, float direction){
+		BackgroundMusic.Instance.PlayEffect (SoundType.Button);
+		RectTransform currentRect = current.GetComponent<RectTransform> ();
+		RectTransform nextRect = next.GetComponent<RectTransform> ();
+		// A slide still running on either page is completed first, so both pages sit in their
+		// slots and any pending hide has already fired before the next page is shown.
+		currentRect.DOKill (true);
+		nextRect.DOKill (true);
+		// The position is read before any tween starts, so the next page lands exactly where this
+		// page began.
+		Vector3 mov = current.transform.position;
+		// The page moves by a hundredth of its rect width, left for -1 and right for 1; a width
+		// of 800 gives an 8-unit shift.
+		currentRect.DOMoveX (mov.x+direction*currentRect.rect.width/100f, 0.68f).OnComplete(()=>{
+			current.SetActive(false);
+		});
+		// The next page is activated before its tween, so its slide is visible.
+		next.SetActive (true);
+		nextRect.DOMove (mov, 0.68f);
 	}
 
 	private void EnterScene()
